The import endpoint decides in two places that a request names no usable configuration, and it throws the same user-facing failure from both. Its body mixes that decision with JSON element handling and long fully qualified type names, so the actual import steps are hard to follow. Please simplify it so that the failure is raised once and the method reads as a short sequence: read the body, find the configuration, run the import. Clients must notice nothing: the same inputs should succeed, give the same message or throw the same parser errors as today.

ImportAsync does two jobs at once. It runs an import, and it also works out which stored configuration the request body means. The second job takes up most of the opening lines: the text is parsed into a document, a Guid local is declared ahead of its use, a long condition pulls out the property and converts it, and then the repository is queried.

The visible symptom is the repeated throw. If ConfigurationId is missing or is not a GUID, the method throws UserFriendlyException with Texts.FileManager.ImportFailedMessage. A few lines later, if no row matches the ID, it throws exactly the same exception with the same text. To the client these are one outcome, namely that the body does not lead to a configuration, but the code states it twice. Anyone changing how that failure is reported has to find both statements and keep them in step.

The cause is that nothing in the class stands for the question "which configuration does this body name?". I want one private method that takes the JSON text and answers with the stored configuration or null. ImportAsync already has a null check with the right throw directly after the query, so that check can stay as it is and serve every case. The first throw then has no reason to exist.

I considered just joining the two conditions inside ImportAsync, but the query needs the ID first and is awaited, so a single condition would be denser than what is there now. Moving the throw into a helper would also remove the repetition, yet it would hide the failure from the method that answers the client. Returning null keeps the decision to fail in ImportAsync, next to the work it prevents.

Reading the ID is a separate small step, and I give it a try-style method with an out Guid, matching the shape of TryGetProperty and TryGetGuid which it combines. Because the second call is skipped when the property is absent, the out value has to be assigned before the expression runs. Once the Guid has been copied out, nothing needs the JsonDocument any more, so the method can dispose it in a using block. At present the document is never disposed, and the narrower scope makes that easy to put right. The JsonElement does not escape the block, so nothing reads it after disposal.

Take the body {"ConfigurationId":"abc"}. Today TryGetProperty succeeds, TryGetGuid returns false, and the first throw fires before any query. With the new shape the read returns false, the lookup returns null without touching the repository, and the remaining null check throws the same exception with the same message. The body {} follows the same path in both versions, except that TryGetProperty is the call that returns false. A well-formed GUID with no matching row reaches the query in both and ends at that same null check.

The cases that do not end in the friendly message need equal care. For {"ConfigurationId":42}, TryGetGuid throws InvalidOperationException because the value is not a string, and it still does. It would be tempting to turn that into false as well, but that would change what a caller receives, which is not the purpose here. Text that is not JSON still throws from JsonDocument.Parse, and the exception passes through the awaited lookup unchanged. The comment about the case-sensitive name and the throwing conversion moves along with the expression it explains, and so does the remark about several rows sharing one ID.

Two smaller things stand in the way of the same simple reading. getRequestDataAsync takes an encoding, yet ImportAsync passes Encoding.UTF8 and the method is private, so I fix UTF-8 where the reader is created and drop the parameter. The request stays a parameter, since the method only needs its body. The repeated System.Text.Json prefixes go away with one using directive, and the stored configuration is still deserialized by the same JsonSerializer with default options. I expect no clash with the short names, though a build has to confirm that.

The public surface does not move. ImportAsync keeps its signature, route and permission attribute, and the tests that resolve the service and call ImportAsync() with no arguments still compile and go through the same steps. The string handed to the configuration's own ImportAsync is still the whole body as it was read, because the lookup only parses it and never rewrites it.

Tests should pin down the outcomes rather than the new private methods. A missing ID, a string that is not a GUID and an unknown GUID should each give UserFriendlyException with the import failure message. A numeric ID should give InvalidOperationException, and malformed text should give a JSON exception. A request with a known ID should still return the ok status. Those cases together cover the ways out of the lookup traced above, and they should hold equally before and after the restructuring.

@@ -31,6 +31,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS;
 using System.Text;
+using System.Text.Json;
 using Peltafen.Compliance.Errors;
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -63,21 +64,13 @@
         [AbpAuthorize("Data.Capture.Import")]
         public async Task<IActionResult> ImportAsync()
         {
-            // The body is read once into a string so it can be parsed here for the ID and then
-            // passed unchanged to the import.
-            string json = await getRequestDataAsync(HttpContextAccessor.HttpContext.Request, Encoding.UTF8);
-            var data = System.Text.Json.JsonDocument.Parse(json);
-            Guid configId;
+            // The body is read once into a string so it can be parsed for the ID and then passed
+            // unchanged to the import.
+            string json = await getRequestDataAsync(HttpContextAccessor.HttpContext.Request);
 
-            // TryGetProperty matches the name case-sensitively, so the body needs a top-level
-            // "ConfigurationId"; TryGetGuid throws instead of returning false when that value is
-            // not a JSON string.
-            if (!data.RootElement.TryGetProperty(nameof(ImportConfigurationApiArrayData.ConfigurationId), out System.Text.Json.JsonElement configIdElement) || !configIdElement.TryGetGuid(out configId))
-                throw new UserFriendlyException(Texts.FileManager.ImportFailedMessage);
-
-            // If several rows share the configuration ID, whichever the query returns first is
-            // used.
-            ImportConfigurationApi configurationApi = await _importConfigurationApiRepository.FirstOrDefaultAsync(x => x.ConfigurationID == configId);
+            // Null covers a missing ID, one that is not a GUID and an ID with no stored
+            // configuration; all three are the same failure to the caller.
+            ImportConfigurationApi configurationApi = await findConfigurationApiAsync(json);
 
             if (configurationApi == null)
                 throw new UserFriendlyException(Texts.FileManager.ImportFailedMessage);
@@ -85,7 +78,7 @@
             Repository repository = new RepositoryContext().Fetch(configurationApi.RepositoryID);
             // The stored Configuration text is JSON deserialized with default System.Text.Json
             // options, so property names must match case-sensitively.
-            ApiImportConfiguration configuration = System.Text.Json.JsonSerializer.Deserialize<ApiImportConfiguration>(configurationApi.Configuration);
+            ApiImportConfiguration configuration = JsonSerializer.Deserialize<ApiImportConfiguration>(configurationApi.Configuration);
 
             // The import runs for the current session's tenant with the injected event bus.
             await configuration.ImportAsync(repository, json, AbpSession.TenantId, EventBus);
@@ -95,10 +88,42 @@
             return new OkObjectResult(new { status = "ok" });
         }
 
-        private async Task<string> getRequestDataAsync(HttpRequest request, Encoding encoding)
+        /// <summary>
+        /// Finds the stored configuration that the request body names, or returns null when the
+        /// body holds no usable ID or nothing is stored under it.
+        /// </summary>
+        private async Task<ImportConfigurationApi> findConfigurationApiAsync(string json)
+        {
+            if (!tryReadConfigurationId(json, out Guid configId))
+                return null;
+
+            // If several rows share the configuration ID, whichever the query returns first is
+            // used.
+            return await _importConfigurationApiRepository.FirstOrDefaultAsync(x => x.ConfigurationID == configId);
+        }
+
+        /// <summary>
+        /// Reads the configuration ID from the request body. Returns false when the ID is missing
+        /// or is not a GUID; text that is not JSON throws from the parser.
+        /// </summary>
+        private static bool tryReadConfigurationId(string json, out Guid configId)
+        {
+            configId = default(Guid);
+
+            using (JsonDocument data = JsonDocument.Parse(json))
+            {
+                // TryGetProperty matches the name case-sensitively, so the body needs a top-level
+                // "ConfigurationId"; TryGetGuid throws instead of returning false when that value
+                // is not a JSON string.
+                return data.RootElement.TryGetProperty(nameof(ImportConfigurationApiArrayData.ConfigurationId), out JsonElement configIdElement)
+                    && configIdElement.TryGetGuid(out configId);
+            }
+        }
+
+        private async Task<string> getRequestDataAsync(HttpRequest request)
         {
             // Disposing the reader also disposes the request body stream.
-            using (var reader = new StreamReader(request.Body, encoding))
+            using (var reader = new StreamReader(request.Body, Encoding.UTF8))
                 return await reader.ReadToEndAsync().ConfigureAwait(false);
         }
         #endregion
